When the home PC's control listener restarts while a relayed request is in flight, the request fails. The restart might come from a new certificate, a new port or a service restart. The relay handler reads the port and pin once, tries them, and turns the refused connection or the rejected certificate into a 503. The phone then has to try again, even though the host already knows the new port and pin.

A relayed request should reach the restarted listener within the same call. This must only happen where the first attempt provably never reached the old listener, so no control action can run twice.

Today `ForwardAsync` decodes the base64 body and reads `controlApi()` once to get a port and a pin. It builds one `HttpRequestMessage` and sends it through the client that `Client(pin)` returns. It catches `HttpRequestException` or `TaskCanceledException` and turns either into `Error(HttpStatusCode.ServiceUnavailable, ...)`. The comment above the `controlApi()` call states the design: port and pin are read per request, so a restarted listener is picked up on the next call. A listener that restarts between the read and the send, or during the send, is therefore not picked up on this call. That request is answered with a sealed 503 that the phone can do nothing useful with except repeat.

The failure happens in two ways that matter here. If the listener comes back on a different port, the connection to the old port is refused, and the handler gives an `HttpRequestException` whose inner exception is a `SocketException` with `SocketError.ConnectionRefused`. If it comes back on the same port with a new self-signed certificate, the validation callback rejects it, because it still checks the old pin. The handshake then fails and the `HttpRequestException` wraps an `AuthenticationException`. In both cases the host process already holds the new values, and a second call to `controlApi()` would return them.

Re-reading and sending again is only safe when nothing reached the control API. These are POSTs to `/v1/session/acquire`, `/v1/pair`, `/v1/device/rename` and so on. Repeating one that the old listener had already acted on could acquire or rename twice. The two cases above are exactly the ones where that cannot have happened. A refused connection carries no bytes. A failed TLS handshake ends before any HTTP request is written. A reset or broken connection after the headers were sent, a timeout, or a cancellation might have been acted on, so none of those qualify. I will put the test in a small static predicate, `NeverReachedListener`, that looks only at the inner exception. It returns true only for an `AuthenticationException` or a `SocketException` whose error code is `ConnectionRefused`. Everything else keeps today's behaviour.

The second condition is that the endpoint actually changed. If `controlApi()` returns the same port and pin after the failure, a second attempt would fail in the same way and only delay the 503. So the handler sends again only when the freshly read tuple differs from the one it used. `(int Port, string Pin)` supports tuple equality directly, so `current != endpoint` compares both fields with no helper. I allow exactly one extra attempt. A listener that restarts twice during one request is unusual, and bounding the attempts keeps the worst case at two connection attempts before the same 503 as today.

The code suggests another approach: wait briefly and poll `controlApi()` until it changes, for a listener that is still coming up. I am not doing that. It would add a sleep to every request against a service that is genuinely down, which today fails fast with a 503. It would also need its own timing constants. A restart that has already published its new port and pin is the case the host can fix for free.

I also considered keeping the shape of `ForwardAsync` and wrapping the existing send in a loop. An `HttpRequestMessage` cannot be sent twice, though, and the existing code builds the message, copies the X-SolvaDor headers, adds `RelayFromHeader`, sends and disposes it in one block. That block becomes a method, `TrySendAsync`, that runs one attempt against one `(Port, Pin)`. It builds a fresh message each time and returns either the answer or the exception. The header loop, the exclusion of an inbound `X-SolvaDor-Relay-From`, the JSON content type, the `try`/`finally` dispose and the mapping of the response into `RelayedHttpResponse` move over unchanged. Returning the exception instead of the error response lets `ForwardAsync` inspect it before deciding whether to retry. The body byte array is decoded once and wrapped in a new `ByteArrayContent` per attempt. That content only reads the array, so a second wrap sends the same bytes the signature covers.

`ForwardAsync` keeps the base64 decoding and its sealed 400 exactly as they are. After that it reads the endpoint and makes the first attempt. If there is no answer and the failure is an `HttpRequestException` that never reached the listener, it re-reads the endpoint and, if that changed, makes the second attempt. It returns the answer or builds the 503 from the last failure's message. The 503 text keeps its form, "The home PC's control service is not answering: " followed by the exception message. `Error` still reports it as "internal", so the relayed error shape the phone sees does not change.

Take a first example. `controlApi()` returns port 5001 with pin A, the listener has just moved to port 5002 with pin B, and a phone calls `/v1/session/heartbeat`. Today the connection to 5001 is refused and the phone gets a 503 with that socket message. With the change, the refusal is recognised as not sent and `controlApi()` now returns (5002, B). `Client(B)` builds a new client, the heartbeat goes to 5002, and the phone gets the listener's own status code and body.

In a second example the port stays 5001 but the certificate changes from pin A to pin B. Today the callback captured in `Client(A)` rejects the new certificate and the answer is a 503. With the change, the wrapped `AuthenticationException` qualifies, the re-read tuple (5001, B) differs from (5001, A), and the second attempt goes through a client pinned to B. If the re-read still gives (5001, A), nothing is resent. The answer is the same 503 as today, carrying the first attempt's message.

A request that hangs until the 15 second client timeout surfaces as `TaskCanceledException`. It is not an `HttpRequestException`, so it is never retried, and it still becomes a 503. Cancellation through the relay's token behaves the same way. The comment that said the catch turns these into a 503 has to move, because the catch now only hands the exception back. I will reword it so it says where the 503 is produced. The comment on the `controlApi()` read also has to be extended, since it is no longer read only once per request.

`Client(pin)` itself stays as it is. On the second attempt it disposes the client built for the old pin, which is only in use by the attempt that has just failed. Its existing note about unsynchronised replacement under concurrent callers remains accurate, and this change neither fixes nor worsens that. The new predicate needs `System.Net.Sockets` for `SocketException` and `SocketError`, and `System.Security.Authentication` for `AuthenticationException`. Both imports go into the sorted block.

Nothing visible to callers changes in signature. The host worker and the tests construct the handler with a key function, a `controlApi` function and a log action, and call `HandleAsync`. `controlApi` may now be called twice for one request, which is fine for a delegate such as the tests' `() => home.ControlApi`.

A test should drive a relayed heartbeat after moving the control listener to a new port, so that the function returns the new endpoint once the old one has been closed. The phone should get the listener's answer rather than a 503. A second case should rotate the certificate on the same port. A third should leave the endpoint unchanged with nothing listening, and confirm the answer is still a sealed 503 after only one connection attempt.

@@ -1,6 +1,8 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -98,7 +100,9 @@
     /// <summary>
     /// Passes the request body to the local control API unchanged, along
     /// with the caller's X-SolvaDor headers. The body is the exact bytes the
-    /// signature covers.
+    /// signature covers. If the listener restarts under the request, so that
+    /// the first attempt is refused or the old pin rejects the new certificate,
+    /// the request is sent once more to the port and pin it has now.
     /// </summary>
     private async Task<RelayedHttpResponse> ForwardAsync(
         RelayedHttpRequest request, string relayFrom, CancellationToken cancellationToken)
@@ -115,10 +119,38 @@
         }
 
         // Port and pin are read per request, so a restarted listener with a new certificate is
-        // picked up on the next call.
-        var (port, pin) = controlApi();
-        var httpClient = Client(pin);
-        var forward = new HttpRequestMessage(HttpMethod.Post, $"https://127.0.0.1:{port}{request.Path}")
+        // picked up on the next call. They are read again after a failure that happened before
+        // anything was sent, so a listener restarted under this very request is picked up too.
+        var endpoint = controlApi();
+        var (answer, failure) = await TrySendAsync(request, content, relayFrom, endpoint, cancellationToken)
+            .ConfigureAwait(false);
+        if (answer is null && failure is HttpRequestException notSent && NeverReachedListener(notSent))
+        {
+            // Sending again is only worth it when the listener moved; the same port and pin
+            // would fail the same way.
+            var current = controlApi();
+            if (current != endpoint)
+            {
+                (answer, failure) = await TrySendAsync(request, content, relayFrom, current, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        return answer ?? Error(HttpStatusCode.ServiceUnavailable,
+            $"The home PC's control service is not answering: {failure!.Message}");
+    }
+
+    /// <summary>
+    /// One attempt against one port and pin, with a message of its own,
+    /// since a sent request cannot be sent again. Returns the answer, or the
+    /// exception that kept the listener from giving one.
+    /// </summary>
+    private async Task<(RelayedHttpResponse? Answer, Exception? Failure)> TrySendAsync(
+        RelayedHttpRequest request, byte[] content, string relayFrom, (int Port, string Pin) endpoint,
+        CancellationToken cancellationToken)
+    {
+        var httpClient = Client(endpoint.Pin);
+        var forward = new HttpRequestMessage(HttpMethod.Post, $"https://127.0.0.1:{endpoint.Port}{request.Path}")
         {
             Content = new ByteArrayContent(content),
         };
@@ -141,19 +173,18 @@
             forward.Headers.TryAddWithoutValidation(RelayFromHeader, relayFrom);
             try
             {
-                // The timeout and cancellation both surface as TaskCanceledException, which the
-                // catch below turns into a 503.
+                // The timeout and cancellation both surface as TaskCanceledException; the catch
+                // below hands it back, and the caller answers it with a 503 without sending again.
                 using var answer = await httpClient.SendAsync(forward, cancellationToken).ConfigureAwait(false);
                 var body = await answer.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-                return new RelayedHttpResponse(
+                return (new RelayedHttpResponse(
                     (int)answer.StatusCode,
                     answer.Content.Headers.ContentType?.MediaType ?? "application/json",
-                    Convert.ToBase64String(body));
+                    Convert.ToBase64String(body)), null);
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
-                return Error(HttpStatusCode.ServiceUnavailable,
-                    $"The home PC's control service is not answering: {ex.Message}");
+                return (null, ex);
             }
         }
         finally
@@ -196,6 +227,16 @@
         };
         return client;
     }
+
+    /// <summary>
+    /// True only for failures that end before any request bytes are written:
+    /// a refused connection, or a failed TLS handshake, which is how a pin that
+    /// no longer matches shows up. Only these are safe to send again, because
+    /// the control API cannot have acted on the request.
+    /// </summary>
+    private static bool NeverReachedListener(HttpRequestException ex) =>
+        ex.InnerException is AuthenticationException
+            or SocketException { SocketErrorCode: SocketError.ConnectionRefused };
 
     private static RelayedHttpRequest? Deserialize(byte[] plaintext)
     {
